While a building is being placed, the confirm button vanishes whenever the selected cell is not a possible tile. It looks the same as when nothing is being placed or no cell is selected, so a player who picks an occupied or locked tile gets no hint that the tile is the problem.

When a placement is in progress and a cell is selected, but the building can't go there, the button should be able to stay on screen, dimmed and not interactable. This should be set up per button in the Inspector, including how strong the dimming is. Buttons without that setup must keep hiding as they do today.

DoUpdate currently boils three different situations down to one call. If there is no PossibleBuildLocationInfo it deactivates the GameObject. If GetSelectedCellEntity returns null it deactivates the GameObject. If both exist, it passes the result of PossibleTiles.Contains straight to SetActive, so a selected cell outside the possible tiles also deactivates it. The code knows why it hides the button, but throws the reason away at once.

The third case is the one that matters to a player. With no placement, or with no cell chosen, there is nothing to confirm and hiding is right. With a cell chosen on a bad tile, the player has done their part and the button silently goes away. The comment above the last line even names occupied and locked tiles as reasons for this, so the situation is an expected one and not a corner case.

I want to separate deciding from showing. A small private enum with Hidden, Blocked and Available covers exactly the outcomes the existing checks can distinguish. The two early exits become Hidden, and the Contains test chooses between Available and Blocked. DoUpdate then only resolves the state and applies it, so whatever calls it today keeps working without any change to the subscriptions made in Start.

For the dimmed look I use a CanvasGroup. It lives in the UnityEngine namespace the file already imports, it fades everything beneath it in one go, and its interactable flag switches off the standard UI controls under it. The alternative is a reference to the Button component itself, but that only tints its own target graphic unless more is configured, and a label or icon would stay bright. Swapping between two child objects would work too, but it asks for a second visual in every prefab just to show the same button greyed out.

The behaviour has to be opt-in. Scenes and prefabs that carry this component were authored for a button that disappears, and they have no group assigned. When the reference is missing, applying the state calls SetActive with true only for Available, which is precisely what the present lines do in all three cases. Only a button with the group assigned sees the new Blocked presentation, so nothing changes on screen until someone chooses it.

Take possible tiles (2,3) and (2,4) with the cell (5,5) selected. Under the present lines Contains gives false and the GameObject is deactivated. Under the new lines the state is Blocked: without a group the object is still deactivated, while with one it is active, interactable is false and alpha is 0.4 with the default setting. Selecting (2,3) instead gives an active object today, and afterwards gives Available, with interactable true and the alpha the group was authored with. Clearing the selection gives Hidden and an inactive object whether or not a group is assigned.

The authored alpha deserves some care. Restoring to a fixed 1 would override a designer who deliberately made the button slightly transparent, so Start reads the group's alpha once, just before the first DoUpdate. That is early enough, because this component only writes to the group from DoUpdate, and the first call comes right after. If something else animates the same alpha, the two would fight; a button like that needs its own group for this purpose, which still has to be checked when it is set up.

The order inside the apply step matters as well. I activate the object first and touch the group afterwards, because I am not certain that every Unity version passes a group change on to controls that are inactive at that moment. Going from Blocked to Hidden and then to Available therefore activates the object with stale group values and corrects them within the same call, before anything is rendered. For Hidden I return before writing to the group, since nobody can see it and the next visible state sets both values again.

I leave blocksRaycasts alone. A dimmed button that let presses through would probably let a tap on it land on the grid behind and move the selection, which would be surprising. The other side of this is that interactable only stops controls that respect it, such as a standard Button. If the confirm action is wired through a bare pointer handler, that handler would still fire on a blocked tile, so the wiring needs a look before a prefab opts in. Buttons that do not opt in have no such exposure, because they are inactive.

Tests should pin down both configurations. Without a group, the object is active only when placement info exists, a cell is selected and the cell is in PossibleTiles. With a group at an authored alpha of 0.9, a blocked tile keeps the object active with interactable false and the configured alpha, and moving to a possible tile brings back interactable true and 0.9 rather than 1. One more sequence is worth having: blocked, then no placement info, then a possible tile, to show that the blocked look does not survive a spell of being hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows its GameObject only while placement info exists and the selected grid cell is one of the
- * possible tiles. Start subscribes to the add, remove and update events of the location info and
+ * Shows its GameObject while placement info exists and the selected grid cell is one of the
+ * possible tiles. When a CanvasGroup is assigned, a selected cell that is not a possible tile keeps
+ * the button visible but dimmed and not interactable; without one the button is hidden instead.
+ * Start subscribes to the add, remove and update events of the location info and
  * selected cell groups, each of which reruns DoUpdate. Start then runs DoUpdate once for the
  * current state, and OnDestroy unsubscribes.
  */
@@ -12,6 +14,21 @@
 {
     public class BuildConfirmButtonView : MonoBehaviour
     {
+        enum ButtonState
+        {
+            // Nothing is being placed, or no cell is selected.
+            Hidden,
+            // A cell is selected, but the building can't be placed there.
+            Blocked,
+            Available
+        }
+
+        [Tooltip("Optional. Dims the button on tiles that can't be built on. Leave empty to hide it there.")]
+        [SerializeField] CanvasGroup blockedCanvasGroup;
+        [SerializeField, Range(0f, 1f)] float blockedAlpha = 0.4f;
+
+        float availableAlpha;
+
         IGroup<ViewModelEntity> locationInfoGroup;
         IGroup<InputEntity> selectedCellGroup;
 
@@ -28,6 +45,12 @@
             selectedCellGroup.OnEntityUpdated += OnGroupUpdated;
             selectedCellGroup.OnEntityAdded += OnGroupChanged;
             selectedCellGroup.OnEntityRemoved += OnGroupChanged;
+
+            // Remember the authored alpha before the first DoUpdate can dim the group.
+            if (blockedCanvasGroup != null)
+            {
+                availableAlpha = blockedCanvasGroup.alpha;
+            }
 
             DoUpdate();
         }
@@ -69,22 +92,48 @@
 
         void DoUpdate()
         {
+            ApplyState(ResolveState());
+        }
+
+        ButtonState ResolveState()
+        {
             if (!Contexts.sharedInstance.viewModel.hasPossibleBuildLocationInfo)
             {
-                gameObject.SetActive(false);
-                return;
+                return ButtonState.Hidden;
             }
 
             var locationInfo = Contexts.sharedInstance.viewModel.possibleBuildLocationInfo;
             var selectedEntity = GridEntityExt.GetSelectedCellEntity(Contexts.sharedInstance);
             if (selectedEntity == null)
             {
-                gameObject.SetActive(false);
+                return ButtonState.Hidden;
+            }
+
+            // Occupied and locked tiles are blocked; only PossibleTiles counts.
+            return locationInfo.PossibleTiles.Contains(GridEntityExt.GetCellPosition(selectedEntity))
+                ? ButtonState.Available
+                : ButtonState.Blocked;
+        }
+
+        void ApplyState(ButtonState _state)
+        {
+            var isAvailable = _state == ButtonState.Available;
+            if (blockedCanvasGroup == null)
+            {
+                gameObject.SetActive(isAvailable);
                 return;
             }
 
-            // Occupied and locked tiles keep the button hidden; only PossibleTiles counts.
-            gameObject.SetActive(locationInfo.PossibleTiles.Contains(GridEntityExt.GetCellPosition(selectedEntity)));
+            // Activate first, so that the controls below the group are active when it changes.
+            gameObject.SetActive(_state != ButtonState.Hidden);
+            if (_state == ButtonState.Hidden)
+            {
+                return;
+            }
+
+            // blocksRaycasts stays as authored, so a dimmed button can still catch taps.
+            blockedCanvasGroup.interactable = isAvailable;
+            blockedCanvasGroup.alpha = isAvailable ? availableAlpha : blockedAlpha;
         }
     }
 }
